A decoration house looks the same whether one pet is inside or every slot is taken: all its light objects and all its particles come on with the first pet and stay on until the last one leaves. Players cannot tell a nearly empty house from a full one. Please add a per-house inspector option that makes the number of lit light objects and running particles follow how full the house is, with everything on only when the house is full. It should be off by default, so houses already placed look exactly as they do today.

The house already knows how many pets hold a slot, because m_EnteringCount is a number and not a flag. The visuals throw most of that away. The comment on the field says so directly: the lights and the particles depend only on it being above zero. A house with room for several pets therefore has just two looks, empty and not empty.

The particles show this in two places. When a slot is handed out, the code checks !IsBusy() before raising the count and switches every entry of m_particles on, so only the first pet has any effect. In Finish, the count goes down and the particles are switched off only if the house is no longer busy. Pets arriving or leaving in between change nothing.

The light objects follow the same pattern. Opening the door switches every entry of m_lightObjects on, and the shared toggle gives every entry the single value of IsBusy(). The window pair is different: it is one lit object and one unlit object, so it can only express two states. I leave it alone and confine the option to the two lists, which are the only parts that can show a degree.

I want a boolean on the component, false by default. Existing prefabs have no stored value for it and so load with it off, which keeps their look. I considered making the scaling unconditional, but that would silently change every house that has more than one light object and room for more than one pet. I also considered a per-object threshold, with each lantern naming the pet count that lights it. That is more flexible, but it needs a new serialized structure alongside lists that designers have already filled in, and it is more than this need justifies.

The number of active entries should be the list's share of occupancy, rounded up. Rounding up matters because a single pet must always produce something visible. With one lantern and room for two pets, rounding down would leave the house dark with a pet inside, which is worse than today. Integer arithmetic does this exactly: total times pets, plus capacity minus one, divided by capacity. No floating point is involved, so a full house cannot come out one object short.

Take four light objects, m_MaxEnteringCount at 2 and one pet inside. The present toggle sets all four active, because IsBusy() is true. With the option on, the share is (4 * 1 + 2 - 1) / 2, which is 2, so the first two entries are active and the other two are not. When a second pet holds a slot, the count reaches capacity and all four are active. With the option off, one pet still gives four, exactly as now.

Three particles with the same capacity show the rounding. One pet gives (3 + 1) / 2, which is 2 active entries, and two pets give 3. When one of those two pets leaves, the present Finish keeps all three running, since the house is still busy. With the option on it drops back to 2, and the last departure gives 0 in either mode.

The order in which slots are taken needs care. The present particle check must run before the increment, since it is looking for the first pet. A count-based refresh must run after it, otherwise the arriving pet would not be counted and the first one would produce no particles at all. With the option off, this means the particles are set active again for each later pet. Calling SetActive(true) on an object that is already active does nothing, so that repetition is harmless. Finish already lowers the count first, and that order stays right.

Opening the door is the one spot where lights come on without asking whether anyone is inside. I keep that guarantee by treating the count as at least one there. With the option off, every light object still comes on whenever the door opens, even at a count of zero. With it on, an opening door lights at least one pet's share, which I prefer to a door opening onto darkness. I am not adding a light refresh at the moment a slot is reserved, because the lights are not touched at that point today and they catch up when the door opens.

The odd counts should be settled in one place. A count of zero or below gives no active entries, which matches the present toggle. A count at or above capacity gives the whole list, and that test comes before the division. A capacity of zero therefore never reaches the divisor, since any positive count already meets it. An empty list needs no special case, because the loop simply has nothing to visit. Which entries light first is decided by list order, and the field's comment should say so, because designers will want to arrange the lists with that in mind.

Callers need nothing new. The character state code calls Finish, OpenDoor and CloseDoor on the house, and none of those signatures change. The count covers reserved slots, so a pet still on its way through the door is included, just as it is in the present busy check. I share one private helper between both lists so that lights and particles cannot round differently. The comment on m_EnteringCount also has to mention the new dependency, or it would be wrong for houses that use the option.

A test should pin the option-off case first: with several objects and capacity above one, the first pet turns everything on, a partial departure leaves everything on, and the last departure turns everything off. With the option on, it should check four lights at capacity 2 for counts 0, 1 and 2, expecting 0, 2 and 4, and a single object staying on for a single pet. A last check should open the door at a count of zero and confirm that at least one light comes on in both modes.

@@ -61,7 +61,8 @@
 	/// <summary>
 	/// Pets currently holding a slot. IsUsable raises it and Finish lowers it, and IsAllBusy
 	/// compares it with m_MaxEnteringCount. IsBusy, the lights and the particles all depend on it
-	/// being above zero.
+	/// being above zero. With m_isScaleByOccupancy set, it also decides how many of the light
+	/// objects and particles are active.
 	/// </summary>
 	protected int m_EnteringCount;
 	/// <summary>
@@ -83,6 +84,13 @@
 	/// <summary>パーティクルエフェクト</summary>
 	[SerializeField]
 	private List<GameObject> m_particles = new List<GameObject>();
+
+	/// <summary>
+	/// When true, the number of active entries in m_lightObjects and m_particles follows how full
+	/// the house is, starting from the top of each list. When false, a single pet switches every
+	/// entry on.
+	/// </summary>
+	[SerializeField]private bool m_isScaleByOccupancy = false;
 	
 	/// <summary>煙を追加で再生する確率</summary>
 	[SerializeField]private int m_subAnimeProb = 20;
@@ -165,16 +173,11 @@
 	/// JoyPetが退出したときに呼ぶメソッド
 	/// </summary>
 	public void Finish() {
-		// Decremented before ToggleLightUp and the particle check, so the last pet leaving turns
-		// the lights and particles off.
+		// Decremented before ToggleLightUp and the particle update, so both see the pets that
+		// remain and the last pet leaving turns the lights and particles off.
 		m_EnteringCount--;
 		ToggleLightUp();
-
-		if (!IsBusy()){
-			foreach(var m_obj in m_particles){
-				m_obj.SetActive(false);
-			}
-		}
+		SetActiveByOccupancy(m_particles, m_EnteringCount);
 	}
 
 	protected override void Awake() {
@@ -232,17 +235,12 @@
 				return null;
 			}
 
-			// Checked before the increment, so the particles switch on only for the first pet to
-			// enter.
-			if (!IsBusy()){
-				foreach(var m_obj in m_particles){
-					m_obj.SetActive(true);
-				}
-			}
-
 			// The slot is reserved here, when the parameters are handed out, and stays taken until
 			// Finish is called.
 			m_EnteringCount++;
+
+			// Updated after the increment, so the pet that is entering is already counted.
+			SetActiveByOccupancy(m_particles, m_EnteringCount);
 
 			RoutineParam param = new RoutineParam();
 			param.entryPoint = entryPoint;
@@ -289,9 +287,9 @@
 		if(m_OpenDoorObject!=null)m_OpenDoorObject.SetActive(true);
 		m_OpenDoorRequestCount ++;
 		
-		foreach(var m_obj in m_lightObjects){
-			m_obj.SetActive(true);
-		}
+		// Counts at least one pet, so an opening door always shows some light even when no slot is
+		// taken.
+		SetActiveByOccupancy(m_lightObjects, Mathf.Max(1, m_EnteringCount));
 	}
 
 	/// <summary>
@@ -384,9 +382,37 @@
 			m_LightUpWindow.SetActive(IsBusy());
 			m_LightDownWindow.SetActive(!IsBusy());
 		}
-		foreach(var m_obj in m_lightObjects){
-			m_obj.SetActive(IsBusy());
-		}
+		SetActiveByOccupancy(m_lightObjects, m_EnteringCount);
+	}
+
+	/// <summary>
+	/// Switches on the leading entries of the list that the given number of pets calls for, and
+	/// switches the remaining entries off.
+	/// </summary>
+	/// <param name="objects">Light objects or particles to update</param>
+	/// <param name="petCount">Number of pets to show</param>
+	private void SetActiveByOccupancy(List<GameObject> objects, int petCount) {
+		int activeCount = GetOccupancyActiveCount(objects.Count, petCount);
+		for (int i = 0; i < objects.Count; ++i) {
+			objects[i].SetActive(i < activeCount);
+		}
+	}
+
+	/// <summary>
+	/// How many of total objects are active for the given number of pets.
+	/// </summary>
+	private int GetOccupancyActiveCount(int total, int petCount) {
+		if (petCount <= 0) {
+			return 0;
+		}
+		// A full house shows everything. This also keeps a capacity of zero away from the division
+		// below.
+		if (!m_isScaleByOccupancy || petCount >= m_MaxEnteringCount) {
+			return total;
+		}
+		// Rounded up, so a single pet always activates at least one object. With 4 objects and
+		// room for 2 pets, one pet activates 2 of them.
+		return (total * petCount + m_MaxEnteringCount - 1) / m_MaxEnteringCount;
 	}
 
 	/// <summary>
